The units maintenance tests only check the decimals box on a stock unit, and they check an added unit only through its factor. Nobody confirms that a unit the user adds shows up in the unit list. Nobody checks that a user-added unit saves its decimals and its factor together, or that the "-" typing guard holds there too. These are the units users edit most, so the paths need coverage.

Today the first test adds "yd" to Length and sets its equivalent value through `txtEqu_KeyUpCommand`. It reads the row back from the customised UOM.MDF and asserts `cmdRemoveIsEnabled`. It never looks at `ListBoxUOMs` again after `cmdAdd_Command`, though. That list was asserted as m, ft, mm² just before the add. So a view model that wrote the row but forgot to refresh the list would still pass. The decimals path, `txtDecimal_KeyUpCommand`, is exercised only in the second test. There it runs on the stock Temperature unit F, where the factor box is disabled. Whether an added unit, with its factor box enabled, saves both values to the same row is never checked.

I'll sharpen the first test in one spot. Right after `cmdAdd_Command.Execute(null)` I assert that `ListBoxUOMs` is m, ft, mm², yd. The existing comment says units are listed in ID order, and the test already pins yd's ID at 5, above the three stock IDs. So "yd" must come last. I considered also asserting that `cmdAddIsEnabled` turns false for the same text. But the test so far only shows that flag changing when `dbcUnitText` is assigned a new value. It is probably not recomputed after an add with the text left unchanged, so I leave that out.

The second part is a new fact, so the existing Temperature/Currency/Cancel test stays focused on stock rules. It selects Temperature and adds a unit named "TestUnit". I chose a made-up name on purpose: real temperature units may well be among the view model's stock names, and a stock name would make the remove and factor checks depend on that list. After the add, it checks that `txtEquIsEnabled` and `cmdRemoveIsEnabled` are both true, the opposite of what the stock unit F gives. It then types 0.5556 for the factor and 2 for the decimals, firing each key-up command. A trailing "-" for decimals must leave 2 in place, mirroring the guard already checked for F. Finally it reads the row by unit name and checks its "Equivalent Value" is 0.5556 and its "Decimal" is 2. It also checks the list now reads K, C, F, TestUnit.

For example, with the current file the Temperature row set only ever holds K, C and F, with decimals 1. F becomes 3 in the second test. Under the new fact, a fourth row appears with 0.5556 and 2. If decimals were silently dropped for added units, `Assert.Equal(2, added["Decimal"])` would fail. I read by unit name rather than by index, because the new row's ID is not pinned for Temperature.

Each test builds its own temp root and customised folder, so the new fact shares no database state with the others. It calls neither OK nor Cancel, so `_closed` and `DefaultUnits` are not involved. It runs in the same "ConfigHelper" collection like the rest of the class.

@@ -70,6 +70,8 @@
             vm.dbcUnitText = "yd";
             Assert.True(vm.cmdAddIsEnabled);
             vm.cmdAdd_Command.Execute(null);
+            // The new unit is listed at once, after the stock units, as its ID is the highest.
+            Assert.Equal(new[] { "m", "ft", "mm²", "yd" }, vm.ListBoxUOMs);
             vm.txtEquText = "0.9144";
             vm.txtEqu_KeyUpCommand.Execute(null);
             // Adding writes the row at once, and the equivalent value is written on key-up.
@@ -104,6 +106,33 @@
             // settings and not only in the service.
             ConfigHelper.SettingsFolder = ConfigHelper.SettingsFolder;
             Assert.Equal(4, ConfigHelper.GetConfigHeper().SettingsSection.Settings.DefaultUnits);
+        }
+
+        [Fact]
+        public void AddedUnit_SavesFactorAndDecimals_AndIsListed()
+        {
+            var vm = new frmCustUOMViewModel(_service, _container);
+            vm.dbcCategorySelectedItem = "Temperature";
+            vm.dbcCategory_SelectionChangedCommand.Execute("Temperature");
+            // A made-up name, so it is surely not among the stock names.
+            vm.dbcUnitText = "TestUnit";
+            Assert.True(vm.cmdAddIsEnabled);
+            vm.cmdAdd_Command.Execute(null);
+            // Unlike the stock unit F, an added unit has its factor box enabled and can be removed.
+            Assert.True(vm.txtEquIsEnabled);
+            Assert.True(vm.cmdRemoveIsEnabled);
+            vm.txtEquText = "0.5556";
+            vm.txtEqu_KeyUpCommand.Execute(null);
+            vm.txtDecimalText = "2";
+            vm.txtDecimal_KeyUpCommand.Execute(null);
+            // "-" is still being typed, so the decimals stay 2.
+            vm.txtDecimalText = "-";
+            vm.txtDecimal_KeyUpCommand.Execute(null);
+            // Both values land in the same new row.
+            DataRow added = Table("tblTemperature").Rows.Cast<DataRow>().Single(r => (string)r["Unit"] == "TestUnit");
+            Assert.Equal(0.5556, added["Equivalent Value"]);
+            Assert.Equal(2, added["Decimal"]);
+            Assert.Equal(new[] { "K", "C", "F", "TestUnit" }, vm.ListBoxUOMs);
         }
 
         [Fact]
